Leaving the app while it is still loading at launch puts its lifecycle state wrong. If loading finishes in the background, the app is recorded as started and in the foreground although the user has left it. If the user returns before loading finishes, a second loading page opens on top of the launch one, and the resumed state is later overwritten with the started one. The recorded state and foreground setting should always follow the latest lifecycle event, and the launch should show only one loading page. Launches that are not interrupted, and later resumes, should behave as they do today.

OnStart is an async void override that first awaits LoadingPage.IsPageLoaded and, if that gives false, awaits LoadingPage.Completion.Task. Only after that does it set the app state to OnStart and IsAppForeground to true. It treats those two writes as if no time had passed since the platform called it, yet the wait lasts as long as the launch loading does, and other lifecycle callbacks can run in between.

Take a launch where the user presses home halfway through loading. OnSleep runs and writes OnSleep and false. Loading then finishes, the rest of OnStart resumes, and the values become OnStart and true while the app sits in the background. They stay that way until the next callback. Anything that reads IsAppForeground, probably the notification handling, is misled for that whole period. With the new lines, OnSleep notes that the launch was interrupted, OnStart returns after its wait, and the values remain OnSleep and false.

The second case is a user who leaves and comes back while loading still runs. OnResume writes OnResume and true, then pushes a new LoadingPage of the Normal load type modally, although the constructor's own LoadingPage is probably still the main page and busy. When the launch loading ends, OnStart moves the state from OnResume back to OnStart. With the change, the state stays at OnResume, the foreground setting stays true, and the page that is already loading is the only one.

The cause is the same in both cases: nothing records that a launch is still in progress. I therefore keep two private flags on the App instance. isLaunchLoading is true from the top of OnStart until the wait is over, and isLaunchInterrupted is set by OnSleep when it runs inside that window. One flag cannot do both jobs, because OnStart needs to know that a sleep happened at some point, even if a resume has followed it, whereas OnResume needs to know that loading is still going on.

I could move the two writes in OnStart ahead of the wait, which would also put them in the right order. But the existing code deliberately holds them back until loading is done, and something that reacts to the state or the setting may depend on that, so an ordinary launch would change for everybody. Comparing the current state with OnSleep after the wait is not enough either: in the leave-and-return case the state is already OnResume by then. Remembering the interruption covers both orders and leaves the uninterrupted path alone.

For OnResume I do not want to skip the loading page on isLaunchLoading alone. If the main page has been replaced before the completion task finishes, a resume should still push its loading page as it does now. So the condition also asks whether MainPage is a LoadingPage. Once the launch wait has ended, the flag is false and every resume pushes the page exactly as before, including a resume after loading finished in the background. The DEBUG notification clean-up sits before the check and so still runs on each resume.

The wait can also fail, since awaiting the completion task rethrows if that task faults or is cancelled. I clear isLaunchLoading in a finally block so that a failed wait does not leave later resumes believing a launch is under way. The exception itself still leaves OnStart as it does today. Resetting isLaunchInterrupted at the top of OnStart means that each start is judged only by what happens after it.

Plain bool fields are enough here. The lifecycle callbacks arrive on the UI thread, and the awaits in OnStart return to the context they began on, so the flags are not touched concurrently. If loading completes and a sleep gets in before the continuation runs, isLaunchLoading is still true and the sleep is counted, which is the right outcome. One thing still has to be checked: whether any listener expects to see OnStart after an interrupted launch, because in that case it now sees only OnSleep and OnResume.

Tests should hold the launch loading open and drive the callbacks. Start, sleep, then completion must leave OnSleep and false. Start, sleep, resume, then completion must leave OnResume and true, with no modal LoadingPage pushed. Start and completion without a sleep must still give OnStart and true, and a sleep and resume after that must push one loading page. A faulted completion task followed by a resume should push the page as well, which pins down the finally block.

@@ -18,6 +18,12 @@
         private static Models.AppState _appState;
         private DateTime lastPauseTime = DateTime.UtcNow;
 
+        // True from OnStart until the loading at launch has finished
+        private bool isLaunchLoading;
+
+        // True when the app went to sleep before the loading at launch had finished
+        private bool isLaunchInterrupted;
+
         public static SelsaTorSoapServiceProvider AsmxManager { [MethodImpl(MethodImplOptions.NoInlining)] get => _asmxManager; [MethodImpl(MethodImplOptions.NoInlining)] set => _asmxManager = value; }
         public static IMultiMediaPickerService ImageService { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
         public static Models.AppState State { [MethodImpl(MethodImplOptions.NoInlining)] get => _appState; }
@@ -37,12 +43,35 @@
             MainPage = new LoadingPage();
         }
 
+        // The loading page set at launch is still on screen and still busy
+        private bool IsLaunchPageActive
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => isLaunchLoading && MainPage is LoadingPage;
+        }
+
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override async void OnStart()
         {
-            if (!await LoadingPage.IsPageLoaded)
-                await LoadingPage.Completion.Task;
+            isLaunchLoading = true;
+            isLaunchInterrupted = false;
+
+            try
+            {
+                if (!await LoadingPage.IsPageLoaded)
+                    await LoadingPage.Completion.Task;
+            }
+            finally
+            {
+                isLaunchLoading = false;
+            }
+
+            // OnSleep, and maybe OnResume, ran during the wait and
+            // already recorded a newer state than this one
+            if (isLaunchInterrupted)
+                return;
+
             if (_appState != null)
                 _appState.State = AppState.States.OnStart;
             SettingsService.Instance.IsAppForeground = true;
@@ -51,6 +80,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnSleep()
         {
+            // Keeps a pending OnStart from overwriting the state set here
+            if (isLaunchLoading)
+                isLaunchInterrupted = true;
+
             _appState.State = AppState.States.OnSleep;
             SettingsService.Instance.IsAppForeground = false;
 
@@ -68,12 +101,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override async void OnResume()
         {
+            // Also holds for an interrupted launch, OnStart leaves the state alone then
             _appState.State = AppState.States.OnResume;
             SettingsService.Instance.IsAppForeground = true;
 
 #if DEBUG
             var pushNotificationStatus = DependencyService.Get<IPushNotification>().CancelAllNotifications();
 #endif
+
+            // The launch is still loading, a second loading page would only cover the first
+            if (IsLaunchPageActive)
+                return;
+
             await MainPage.Navigation.PushModalAsync(new LoadingPage(LoadingPage.LoadType.Normal));
         }
 
